The deprecated deck builder scroll tutorial action can only work on the vertical axis. When the target overlay element sits in a horizontally scrolling list, the action still measures the element's height within the content, writes that value as a vertical position, and locks vertical dragging, so the list never moves to the element and the player can still drag it sideways. Tutorials that use this action should be able to pick the horizontal axis. That axis should be both scrolled to and locked. Existing tutorials must keep behaving exactly as they do now.

Today `TutorialOutfitDeckBuildScrollDeckDef.ActivateInstantly` resolves the target overlay element and finds its parent `ScrollRect`. It takes the screen-space rect of `sr.content` and reads the element's screen-space `y`. It maps that `y` into 0..1 between the content's bottom and top. Then, if `setScrollPosition` is on, it writes that value to `sr.verticalNormalizedPosition`, and it sets `sr.vertical = !lockScrolling`. Every step assumes a vertical scroll view. Nothing in the definition says which axis to use.

For a horizontal list this goes wrong in two ways. The computed value is the element's relative height inside the content, which means nothing for a row of items. It is written to the vertical position, so the row does not move. The lock also touches only `vertical`. On a rect that scrolls sideways, the player keeps full horizontal dragging even with `lockScrolling` on, which defeats the point of the lock in a tutorial step.

I want an axis option on the definition. It will be a new serialized field of a small enum with two values, Vertical and Horizontal, and it defaults to Vertical. Serialized definitions that were saved before the field existed do not carry it, so they pick up the initializer. Stories that parse into this action would probably also leave it at its default. So every existing tutorial keeps reading `y`, writing `verticalNormalizedPosition` and toggling `vertical`, exactly as it does now. Vertical is the first enum member, so its stored value is 0. Nothing about the existing fields or their defaults changes.

The code suggests two other ways to do this. One is to derive the axis from the `scroller` field, because `DeckBuilderScrollView` already names Deck, Book and OutfitItemContainer. But that enum names views, not directions. Mapping views to axes would hard-code layout knowledge into a deprecated action. It would also silently change behaviour for any tutorial that already names one of those views. The other way is to detect the axis from the `ScrollRect` itself by looking at `sr.horizontal` and `sr.vertical`. That breaks down because this very action clears those flags when it locks. Running it a second time, or after another step has locked the rect, would pick the wrong axis. It also gives no answer for a rect that scrolls both ways. An explicit field is the only choice that stays predictable.

For the horizontal case the mapping mirrors the vertical one. `ScrollRect` uses left = 0 and right = 1 for `horizontalNormalizedPosition`. The screen-space rect's `min.x` is the left edge and `max.x` is the right edge. So the position is the element's screen `x` minus the content's left, divided by the content's width. `InScreenSpacePosition()` is already read for `.y`, so it probably returns a Unity vector that has `.x` as well. I will keep its result in one variable and read the component the chosen axis needs. The vertical branch stays as it is, along with its anonymous top/bottom object and its worked-example comment. The horizontal branch gets a matching comment with its own numbers.

Here is one example. Content spans screen x 0 to 800 and y 100 to 500, and the element sits at x 200, y 300. Today the action computes (300 - 100) / 400 = 0.5, writes 0.5 to the vertical position, and sets `vertical` to false, which leaves the horizontal row where it was and still draggable. With the axis set to Horizontal it computes (200 - 0) / 800 = 0.25, writes that to `horizontalNormalizedPosition`, and sets `horizontal` to false. With the axis left at Vertical, the same input still gives 0.5 on the vertical position, as before.

The write and the lock both branch on the axis. Each branch touches only its own axis: a horizontal run never changes `vertical`, and a vertical run never changes `horizontal`. That matters because some tutorial may already have locked the other axis on the same rect, and this action should not undo that. The lock still applies whether or not the position was set, as before. The comment above the lock claims it turns off vertical dragging, which would become false, so it has to say the chosen axis instead. The file header also describes the scroll action as locking vertical scrolling, and it needs the same correction.

Some edge cases stay as they are. When the element does not resolve, `sr` stays null and nothing happens on either axis. The comment saying so remains true. When the content has no extent along the chosen axis, the division yields a non-finite value. That is the same as the vertical path today, and fixing it is outside this option. The deprecation warning and the error for a missing overlay element do not change, and neither does `targetNormalizedScrollPosition`, which is still only used as the starting value that the element measurement overwrites.

A test should pin down three things. First, a definition left at its default still writes the vertical position and toggles `vertical` for the 100..500 / 300 example, giving 0.5. Second, with Horizontal and a content rect from 0 to 800 holding an element at 200, the horizontal position becomes 0.25, `horizontal` becomes false, and `vertical` is left alone. Third, with `setScrollPosition` off and Horizontal chosen, the position is untouched but horizontal dragging is still locked.

The enum lives inside the definition class next to `DeckBuilderScrollView`, following that existing nesting. This keeps it scoped to the one action that uses it and adds no new names to the namespace.

@@ -1,7 +1,7 @@
 /*
  * Holds deck builder tutorial actions that only log deprecation warnings, except the scroll
  * action, which can still move a ScrollRect so that a target element is in view and can lock
- * vertical scrolling.
+ * scrolling, along either the vertical or the horizontal axis.
  */
 using PrivoTro.DragonFire;
 using UnityEngine;
@@ -32,6 +32,11 @@
     public OverlayElement targetElement;
     public bool setScrollPosition = true;
     public bool lockScrolling = true;
+    /// <summary>
+    /// Which axis of the ScrollRect the action measures, sets and locks. Vertical is the
+    /// behaviour the action has always had.
+    /// </summary>
+    public ScrollAxis axis = ScrollAxis.Vertical;
 
     [ContextMenu("Run Action")]
     protected override void ActivateInstantly() {
@@ -44,12 +49,21 @@
         if (go != null) {
           sr = go.GetComponentInParent<ScrollRect>();
           var RTextentsScreenspace = sr.content.InScreenSpaceRect();
-          var worldTopBot = new { Length = 0f, Top = RTextentsScreenspace.max.y, Bot = RTextentsScreenspace.min.y };
-          var elePosition = go.GetComponent<RectTransform>().InScreenSpacePosition().y;
-          // Maps the element's screen-space height to 0..1 within the content rect. With content
-          // spanning y 100 to 500 and the element at 300, the position is (300 - 100) / 400 = 0.5,
-          // on ScrollRect's bottom-0, top-1 vertical scale.
-          scrollPos = (elePosition - worldTopBot.Bot) / (worldTopBot.Top - worldTopBot.Bot);
+          var eleScreenPosition = go.GetComponent<RectTransform>().InScreenSpacePosition();
+          if (axis == ScrollAxis.Horizontal) {
+            var worldLeftRight = new { Left = RTextentsScreenspace.min.x, Right = RTextentsScreenspace.max.x };
+            // Maps the element's screen-space x to 0..1 within the content rect. With content
+            // spanning x 0 to 800 and the element at 200, the position is (200 - 0) / 800 = 0.25,
+            // on ScrollRect's left-0, right-1 horizontal scale.
+            scrollPos = (eleScreenPosition.x - worldLeftRight.Left) / (worldLeftRight.Right - worldLeftRight.Left);
+          } else {
+            var worldTopBot = new { Length = 0f, Top = RTextentsScreenspace.max.y, Bot = RTextentsScreenspace.min.y };
+            var elePosition = eleScreenPosition.y;
+            // Maps the element's screen-space height to 0..1 within the content rect. With content
+            // spanning y 100 to 500 and the element at 300, the position is (300 - 100) / 400 = 0.5,
+            // on ScrollRect's bottom-0, top-1 vertical scale.
+            scrollPos = (elePosition - worldTopBot.Bot) / (worldTopBot.Top - worldTopBot.Bot);
+          }
         } else {
           Debug.LogError("Could not find given overlay element");
         }
@@ -60,12 +74,20 @@
       // nothing.
       if (sr != null) {
         if (setScrollPosition) {
-          sr.verticalNormalizedPosition = scrollPos;
+          if (axis == ScrollAxis.Horizontal) {
+            sr.horizontalNormalizedPosition = scrollPos;
+          } else {
+            sr.verticalNormalizedPosition = scrollPos;
+          }
         }
 
-        // lockScrolling set to true turns off vertical dragging for the player, whether or not the
-        // position was set.
-        sr.vertical = !lockScrolling;
+        // lockScrolling set to true turns off dragging along the chosen axis for the player,
+        // whether or not the position was set. The other axis is left as it is.
+        if (axis == ScrollAxis.Horizontal) {
+          sr.horizontal = !lockScrolling;
+        } else {
+          sr.vertical = !lockScrolling;
+        }
       }
     }
 
@@ -73,6 +95,11 @@
       Deck,
       Book,
       OutfitItemContainer,
+    }
+
+    public enum ScrollAxis {
+      Vertical,
+      Horizontal,
     }
   }
 
